The checkpoint configuration panel tests repeat their own plumbing. Each test obtains the panel together with a temporary folder and has to delete that folder in its last line, so a failing assertion leaves the folder behind in the temp directory. Changing a checkpoint's "Enabled" value also means passing the same configuration object twice and looking up the validator separately. Tidy this up so that each test reads as the steps a user takes in the panel, and the folder goes away whether the test passes or fails. Every existing check and its order must stay.

Both tests open with the same call, which hands back a panel and, through an out parameter, the temporary folder that the panel writes to. Both close with Directory.Delete on that folder as their final statement. Between the two sit all the assertions. An assertion in xUnit fails by throwing, so the delete only runs when everything before it has succeeded. The cause is simply where the cleanup lives: it belongs to the life of the test, but it is written as one more step of the test body.

The second awkwardness is in how a value is changed. SelectEnabled picks the WCAG 2.0 standard, picks the first checkpoint whose Configurable is not null, and returns the descriptor described as "Enabled". The caller must then call SetValue on that descriptor and supply SelectedCheckpointProperties of the same configuration object. That yields lines such as SelectEnabled(edit).SetValue(edit.SelectedCheckpointProperties, original), where edit is named twice and nothing but care keeps the two mentions in agreement. It also relies on the argument being evaluated after the selection has happened, which is correct in C# but not something a reader should have to work out.

The third repetition follows from the second. Because the helper returns a descriptor, each test that wants to see the effect has to fetch the validator itself from SelectedCheckpoint.Configurable right afterwards. What the tests really want from the selection is the validator, since that is the object they read back from. The descriptor is only a means to write one value through the bag.

For the folder I let the test class own it. xUnit creates a new instance of the class for every test method and disposes it afterwards if it implements IDisposable, whether the method passed or threw. So the folder path and the panel become readonly fields, the constructor creates the directory and then the panel, in the order used today, and Dispose deletes the directory. Each test still gets its own GUID-named folder and its own panel, so the two tests share no files. The collection attribute stays on the class, and xUnit builds collection fixtures before it constructs the test class, so moving the panel's creation into the constructor should not put it ahead of the shared validator setup.

A try/finally in each test would also delete the folder on failure, but it would add nesting to both bodies and keep the duplicated delete, and the next test would have to remember it again. Keeping the out parameter and returning some disposable wrapper from the panel helper would work too, yet it is more machinery than the class lifecycle that the framework already offers. With fields, the first assertion, that the create view's ConfigurationFolder equals the folder given to the edit view, reads exactly as before.

For the values I split the helper by what it does. SelectConfigurable makes the same two selections and returns the validator of the selected checkpoint. SetEnabled takes a configuration object and a bool, reads the bag once, finds the single descriptor described as "Enabled" and sets it on that same bag. I considered one helper that selects and sets in a single call, but the first test asserts that SaveLoadConfigurationCommand cannot execute after the checkpoint is selected and before any value has changed. Folding the two steps together would move that check to a different moment, so they stay apart.

Take a validator whose Enabled starts as true. Today the first test fetches the descriptor, reads original as true, checks the command, and calls enabled.SetValue with the bag and false; the validator is then expected to report false. With the new helpers it selects, reads original as true, checks the command, and calls SetEnabled(create, false), which writes false through the same entry of the same bag. The following assertion still compares false with what the validator returns. If the validator starts as false, the same steps run with the values swapped.

Now take a run in which the revert test fails because the validator still returns false where original is true. Under the present lines Assert.Equal throws, Directory.Delete is never reached, and a directory named checkpoints- plus a GUID stays in the temp path. Under the new lines the same exception leaves the method and fails the test with the same message, and then Dispose removes the directory.

There are two small shifts in timing. The descriptor is now looked up when the value is set instead of when the checkpoint is selected; in the first test only a read of the original value and the CanExecute check lie between those points, so the lookup should find the same entry. And if the panel's constructor itself throws, Dispose does not run, because the instance was never completed. That case leaves the folder behind today as well, and I do not think it justifies more code.

These are tests, so what needs protecting is the checks themselves. None is dropped, loosened or reordered: the saved file name, the command states before and after saving, the value after loading and the value after reverting are all asserted as they are now. The cleanup needs no test of its own, since it rests on documented xUnit behaviour. What I do want to confirm by running both tests is that no configuration file is still held open when Dispose deletes the folder, though the delete comes at practically the same point as before.

@@ -14,37 +14,49 @@
     // through the property bag the grid shows, saved to a configuration file and loaded back into
     // the validators. The validators are the shared engine's, set up by the validation tests' fixture.
     [Collection("validation")]
-    public class CheckpointConfigurationTests
+    public class CheckpointConfigurationTests : IDisposable
     {
-        // Selects the first configurable test of WCAG 2.0 and returns its "Enabled" entry in the bag.
-        static PropertyDescriptor SelectEnabled(Configuration c)
+        readonly string folder = Path.Combine(Path.GetTempPath(), "checkpoints-" + Guid.NewGuid().ToString("N"));
+        readonly CheckpointConfigurationViewModel panel;
+
+        // Each test gets its own panel over an empty configuration folder, which is deleted after it.
+        public CheckpointConfigurationTests()
+        {
+            Directory.CreateDirectory(folder);
+            panel = new CheckpointConfigurationViewModel(new EventAggregator());
+            panel.EditConfiguration.ConfigurationFolder = folder;
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
+        // Selects the first configurable test of WCAG 2.0 and returns its validator.
+        static IConfigurable SelectConfigurable(Configuration c)
         {
             c.SelectedStandard = c.StandardsType.Single(t => t.Standard == Standards.WCAG2_0);
             c.SelectedCheckpoint = c.GetCheckPoints.SelectMany(g => g.Children).First(t => t.Configurable != null);
-            return TypeDescriptor.GetProperties(c.SelectedCheckpointProperties).Cast<PropertyDescriptor>().Single(p => p.Description == "Enabled");
+            return c.SelectedCheckpoint.Configurable;
         }
 
-        static CheckpointConfigurationViewModel Panel(out string folder)
+        // Sets the selected checkpoint's "Enabled" entry in the bag.
+        static void SetEnabled(Configuration c, bool value)
         {
-            folder = Path.Combine(Path.GetTempPath(), "checkpoints-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            var panel = new CheckpointConfigurationViewModel(new EventAggregator());
-            panel.EditConfiguration.ConfigurationFolder = folder;
-            return panel;
+            var bag = c.SelectedCheckpointProperties;
+            TypeDescriptor.GetProperties(bag).Cast<PropertyDescriptor>().Single(p => p.Description == "Enabled").SetValue(bag, value);
         }
 
         [Fact]
         public void ConfigurationIsCreatedEditedSavedAndLoaded()
         {
-            var panel = Panel(out string folder);
             Assert.Equal(folder, panel.CreateConfiguration.ConfigurationFolder);
             var create = (Create)panel.CreateConfiguration;
-            var enabled = SelectEnabled(create);
-            IConfigurable validator = create.SelectedCheckpoint.Configurable;
+            IConfigurable validator = SelectConfigurable(create);
             bool original = (bool)validator.GetProperty("Enabled");
 
             Assert.False(create.SaveLoadConfigurationCommand.CanExecute());
-            enabled.SetValue(create.SelectedCheckpointProperties, !original);
+            SetEnabled(create, !original);
             Assert.Equal(!original, validator.GetProperty("Enabled"));
             create.ConfigurationName = "mine";
             Assert.Equal("mine.xml", create.ConfigurationName);
@@ -57,33 +69,31 @@
             var edit = (Edit)panel.EditConfiguration;
             edit.SelectedConfiguration = "mine.xml";
             Assert.Equal(!original, validator.GetProperty("Enabled"));
-            SelectEnabled(edit).SetValue(edit.SelectedCheckpointProperties, original);
+            SelectConfigurable(edit);
+            SetEnabled(edit, original);
             Assert.True(edit.SaveConfigurationCommand.CanExecute());
             edit.SaveConfigurationCommand.Execute();
             Assert.False(edit.SaveConfigurationCommand.CanExecute());
 
             // An unsaved change is replaced by the saved values when the file is loaded again.
             var load = panel.LoadConfiguration;
-            SelectEnabled(load).SetValue(load.SelectedCheckpointProperties, !original);
+            SelectConfigurable(load);
+            SetEnabled(load, !original);
             load.SelectedConfiguration = null;
             load.SelectedConfiguration = "mine.xml";
             Assert.Equal(original, validator.GetProperty("Enabled"));
-            Directory.Delete(folder, true);
         }
 
         [Fact]
         public void RevertRestoresTheValuesTheValidatorsStartedWith()
         {
-            var panel = Panel(out string folder);
             var load = (LoadConfiguration)panel.LoadConfiguration;
-            var enabled = SelectEnabled(load);
-            IConfigurable validator = load.SelectedCheckpoint.Configurable;
+            IConfigurable validator = SelectConfigurable(load);
             bool original = (bool)validator.GetProperty("Enabled");
-            enabled.SetValue(load.SelectedCheckpointProperties, !original);
+            SetEnabled(load, !original);
 
             load.RevertConfigurationCommand.Execute();
             Assert.Equal(original, validator.GetProperty("Enabled"));
-            Directory.Delete(folder, true);
         }
     }
 }
